Removing two favourites in quick succession from the collect panel can take the wrong item off the grid and leave a removed one showing. After each confirmed removal the grid should show the favourites the server actually holds, so users can trust what they see.

DeleteCollectWork stores the requested id in deletingWorkId and sends the removal. When a confirmation comes back, OnDeleteFavourDesign destroys every active item whose WorkID equals that field. The reply carries no id, as the comment says, so the field has to stand in for it, and it holds only the latest request. CollectWorksItemUI calls DeleteCollectWork with its own work's id, so a second item can overwrite the field before the first reply arrives.

Take works "17" and "42", deleted in that order before any reply. The first confirmation finds "42" in the field and destroys that item, although it belongs to "17". The second confirmation looks for "42" again and finds nothing new, so "17" stays on the grid. If the server refuses the second removal, "42" has vanished while still a favourite. With the new lines, each confirmation asks for the favourites again. The first list should lack "17", and the one after the second confirmation should lack both; if "42" is refused, it simply remains.

I considered keeping the pending ids in a queue and taking one per reply. That holds only if every request gets exactly one reply, in order, and I cannot assume that of the bridge; a single lost reply would shift all later matches. Refusing a second removal while one is pending has a similar weakness, since a missing reply would block the panel. The server's list is the one source that needs no matching, and the toggle already requests it the same way. deletingWorkId then has no purpose and goes.

The cost is one more request per confirmed removal, and the item leaves when the list arrives rather than at the confirmation. If that list request fails, the removed item probably stays until the toggle is next turned on. The old loop also skipped inactive items, a gap that disappears with it. The toggle's comment says only turning it on asks the server, so its wording needs mending. A test should issue two removals before either reply, cover the second succeeding and being refused, and check that each confirmation triggers a list request and that the grid matches the last list.

@@ -8,7 +8,6 @@
 
     private GameObject worksGrid;
     private GameObject worksItem;
-    private string deletingWorkId;
 
     /// <summary>
     /// Grid and WorksItem must be children, or Find returns null and Awake throws; the server
@@ -35,7 +34,7 @@
     }
 
     /// <summary>
-    /// Only turning the toggle on asks the server; the list arrives later through
+    /// Turning the toggle on asks the server, turning it off does not; the list arrives later through
     /// OnGetFavourDesignWorksReturn.
     /// </summary>
     public void OnWorksTogValueChange(bool isOn)
@@ -47,12 +46,11 @@
     }
 
     /// <summary>
-    /// Only the latest id is kept: the delete reply carries no id, so OnDeleteFavourDesign removes
-    /// the items matching whichever id was asked for last.
+    /// The item stays in the grid for now: the delete reply carries no id, so OnDeleteFavourDesign
+    /// asks for the whole list again instead of guessing which item to remove.
     /// </summary>
     public void DeleteCollectWork(string workId)
     {
-        deletingWorkId = workId;
         TbServerBridge.Singleton.Tb_RemovefavourDesign(workId);
     }
 
@@ -91,14 +89,8 @@
         {
             return;
         }
-        // Every active item with the deleted id goes, duplicates included; GetComponentsInChildren
-        // skips inactive items, and Destroy takes effect at the end of the frame.
-        foreach (CollectWorksItemUI itemUI in worksGrid.GetComponentsInChildren<CollectWorksItemUI>())
-        {
-            if (itemUI.WorkID == deletingWorkId)
-            {
-                Destroy(itemUI.gameObject);
-            }
-        }
+        // Several deletes may be under way and the reply does not say which one it answers, so the
+        // server's list decides what stays; OnGetFavourDesignWorksReturn rebuilds the grid from it.
+        TbServerBridge.Singleton.Tb_GetFavoriteDesignWorks();
     }
 }
